The start tests cover saving and reopening a project only for the Objektname text. Nothing checks that a project saved without changes reopens with the same start text. Nothing checks that a chosen title photo survives the save and reload. The reopened form is only checked for its stored text, not for whether the loaded text is actually drawn. The empty-start test compares the five tab captions but would not notice an extra sixth tab. The start tests should catch these regressions in drawn output, the same way they already do for the fresh start.

The tests start the main form through Starte, either without an argument or with a project file. They then read controls and poster elements via Feld, Element, Builder and Auswahl. Where it matters, they count pixels in the rendered PosterBitmap inside an element's ClippingOuterRectangle. That pixel counting is the strength of the file: a test of PosterText.Text alone would pass even if the poster never re-rendered. The weakness is that the project round trip uses this only partly, and covers only one kind of content.

In MitProjektdatei_LaedtProjektUndZeigtNamenImTitel the reopened form is checked for its title, for objektname.Text being "Kino am See", and for the silver background in the builder and at pixel (900, 1000). If loading set the text on the element but never redrew the Objektname area, every one of those asserts would still pass. The first test guards exactly this case for the fresh start with "more than 20 dark pixels" inside the Objektname area. I apply the same check to the reopened form, along with the poster size of 945 by 1417. With the current lines, a loaded "Kino am See" that is stored but not drawn goes unnoticed. With the new lines, the dark-pixel count in that area must exceed 20, so it is caught. I also pull the bitmap into a local poster and reuse it for the existing silver pixel check. That assert keeps its meaning, since it reads the same bitmap.

The project tests cover only a changed text. A project saved straight after a fresh start is the most common save of all, and its round trip is not pinned. I add a test that remembers the Objektname text of a fresh form and saves. It then opens the file in a second form and expects the identical text, plus the silver background pixel at (900, 1000). Comparing against the remembered text keeps the test independent of what the start text actually says. The first test only says a start text exists and is dark. Hard-coding its wording would make the new test brittle for no gain.

The second missing round trip is the title photo. The licence test already shows how a photo is chosen: Auswahl(form, "fawTitelfoto").Dateiname is set to a file made by Foto(Color.Blue). It also shows that more than half of the Titelfoto area then turns strongly blue, with c.B > 200 and c.R < 60. I reuse both pieces. One form picks the blue photo and saves. A second form opened with that project must report the same Dateiname in the selection, and its Titelfoto area must again be more than half blue. The project file probably stores the chosen photo by its file name, so comparing Dateiname with the string that was assigned is the natural check. That is an inference about the project format and still has to be confirmed when the test first runs. The pixel check stays meaningful either way.

I deliberately do not assert anything about the red demo marking in the photo round trip. That belongs to the licence test, which I leave exactly as it is. In an unlicensed run, red pixels also lie over the blue photo. The existing licence test proves that this still leaves more than half of the area blue, so the same threshold holds for the reopened form.

In the fresh-start test, the tabs are compared by reading TabPages[0] to TabPages[4]. A sixth tab appended later would pass silently, and so would a reordering that still happened to keep the first five captions. I add an assertion that TabPages.Count is exactly 5, which closes that gap without touching the caption comparison. I also assert that objektname.Text is not null or empty. The dark-pixel count proves something was drawn in the area, but a leftover frame or outline could in principle produce dark pixels too. The non-empty text ties the drawing to an actual start text in the element.

I considered wrapping the temporary project files in try/finally, so they are deleted even when an assert fails. The existing project test deletes its file after both forms are disposed, with a plain File.Delete at the end, and its comment describes exactly that order. I follow the same pattern in the new tests rather than restructure the file. Cleanup on failure is a separate concern from the coverage gap.

I also considered starting the form with a path that does not exist. The file gives no hint of what the form does then, whether it shows an error, falls back to the empty poster, or throws. A test would have to invent that behaviour, so I leave it out.

The header comment says "The project test saves from one form instance". With three project tests that is no longer accurate, so I change it to the plural and mention the title photo. Everything else in the header still holds, except that the unchanged-start test reads a single pixel rather than counting: all tests build the form through Starte, and the others check drawn output by counting pixels.

No production code changes, and no helper is added. Every call in the new lines already appears in the file in the same form: Starte with and without a file, TempDatei(".kpt"), Feld<ProjektManager>(form, "mProjektManager").Save, Element<PosterText> and Element<PosterTitelfoto>, Auswahl(...).Dateiname, Foto(Color.Blue), Zaehle with IstDunkel or a colour lambda, and File.Delete. string.IsNullOrEmpty comes from the base library.

@@ -3,8 +3,8 @@
  * argument, and without a license. Each test builds a form through Starte and reads its controls
  * and poster elements. It then checks the rendered poster bitmap by counting matching pixels
  * inside one element's outer clipping rectangle, so the assertions test drawn output rather than
- * only property values. The project test saves from one form instance, disposes it, and opens the
- * saved file in a second one.
+ * only property values. The project tests save from one form instance, dispose it, and open the
+ * saved file in a second one, for a changed text, an unchanged start and a chosen title photo.
  */
 using System.Drawing;
 using System.IO;
@@ -24,6 +24,8 @@
             {
                 Assert.Equal("Kinoposter", form.Text);
                 TabControl reiter = Feld<TabControl>(form, "tbcPosterdesign");
+                // exactly these five tabs, no further ones behind them
+                Assert.Equal(5, reiter.TabPages.Count);
                 Assert.Equal(new[] { "Fotos", "Design", "Texte", "Klappe", "Foto anpassen" },
                              new[] { reiter.TabPages[0].Text, reiter.TabPages[1].Text, reiter.TabPages[2].Text, reiter.TabPages[3].Text, reiter.TabPages[4].Text });
                 // The photo selection panel is expected to hold exactly 28 controls right after
@@ -35,6 +37,8 @@
                 Assert.Equal(new Size(945, 1417), poster.Size);
                 // background silver, the start text in its area
                 Assert.Equal(Color.Silver.ToArgb(), poster.GetPixel(900, 1000).ToArgb());
+                // the start text also stands in the element itself, not only in the bitmap
+                Assert.False(string.IsNullOrEmpty(objektname.Text));
                 // More than 20 dark pixels inside the Objektname area show that the start text was
                 // actually rendered, not just stored.
                 Assert.True(Zaehle(poster, objektname.ClippingOuterRectangle, IstDunkel) > 20);
@@ -60,9 +64,55 @@
                 Assert.Equal("Kinoposter - " + Path.GetFileName(datei), form.Text);
                 PosterText objektname = Element<PosterText>(form, PosterElementArt.Objektname);
                 Assert.Equal("Kino am See", objektname.Text);
+                Bitmap poster = objektname.PosterBitmap;
+                Assert.Equal(new Size(945, 1417), poster.Size);
+                // the loaded text is drawn in its area, not only stored in the element
+                Assert.True(Zaehle(poster, objektname.ClippingOuterRectangle, IstDunkel) > 20);
                 // the background editor took the project's background: still opaque silver
                 Assert.Equal(Color.Silver.ToArgb(), Builder(form).Hintergrund.Farbe.ToArgb());
+                Assert.Equal(Color.Silver.ToArgb(), poster.GetPixel(900, 1000).ToArgb());
+            }
+            File.Delete(datei);
+        }
+
+        [Fact]
+        public void MitProjektdatei_UnveraendertesProjektBehaeltStarttext()
+        {
+            // A project saved right after start must reopen with the very same start text.
+            string datei = TempDatei(".kpt");
+            string starttext;
+            using (frmMain form = Starte())
+            {
+                starttext = Element<PosterText>(form, PosterElementArt.Objektname).Text;
+                Feld<ProjektManager>(form, "mProjektManager").Save(datei);
+            }
+            using (frmMain form = Starte(datei))
+            {
+                PosterText objektname = Element<PosterText>(form, PosterElementArt.Objektname);
+                Assert.Equal(starttext, objektname.Text);
                 Assert.Equal(Color.Silver.ToArgb(), objektname.PosterBitmap.GetPixel(900, 1000).ToArgb());
+            }
+            File.Delete(datei);
+        }
+
+        [Fact]
+        public void MitProjektdatei_LaedtGewaehltesTitelfoto()
+        {
+            // The photo chosen in the first form must be selected and drawn again in the second.
+            string datei = TempDatei(".kpt");
+            string foto = Foto(Color.Blue);
+            using (frmMain form = Starte())
+            {
+                Auswahl(form, "fawTitelfoto").Dateiname = foto;
+                Feld<ProjektManager>(form, "mProjektManager").Save(datei);
+            }
+            using (frmMain form = Starte(datei))
+            {
+                Assert.Equal(foto, Auswahl(form, "fawTitelfoto").Dateiname);
+                PosterTitelfoto titelfoto = Element<PosterTitelfoto>(form, PosterElementArt.Titelfoto);
+                Rectangle bereich = titelfoto.ClippingOuterRectangle;
+                // as after choosing it directly: more than half of the area strongly blue
+                Assert.True(Zaehle(titelfoto.PosterBitmap, bereich, c => c.B > 200 && c.R < 60) > bereich.Width * bereich.Height / 2);
             }
             File.Delete(datei);
         }
